The plan query tests try each query with one set of values only: owner group 1 for one day, one production, one collective. The schema also holds a second group, an activity two days later and a person cast only in the other production, but they only ever appear as rows that must be missing. A query that ignored its setting, or never found those rows, would still pass. The tests should also run the schedule, overlap and calendar queries with other groups, day counts, linked types, productions and collectives, keeping every check made today.

The schema these tests build has two sides. Group 1 has production 1 with activities 1, 2, 3 and 5, group 2 has production 2 with activity 4, and the casts cross between them on purpose. The tests look at it from one side only. In the schedule test everything on the other side serves as a row that has to be absent, and nothing there ever asks for it to be present.

That is a weak position for a filter test. The schedule test passes og:1 for activities, roles and persons, at:2 for linked types and Days = 1, then expects activities 1 and 3. If the query took group 1 regardless of the setting, or if activity 5 were unloadable for a reason unrelated to its date, the result would be identical. An absence only means something once the same row is shown to appear under another setting.

The cast check has a sharper version of the same gap. Activity 1 has cast 1 with role and person in group 1, cast 2 with a group-2 role, and cast 3 with a group-2 person. With og:1 given for both filters, only cast 1 survives. A query that swapped the role and person settings would also return cast 1, because both settings carry the same value. Giving the two filters different values is what tells them apart.

With roles og:2 and persons og:1, activity 1 should keep cast 2, which has role 20 and person 100. With roles og:1 and persons og:2 it should keep cast 3, which has role 10 and person 200. Today neither combination is asked for. I add the pure group-2 view as well: activity 4 has casts 4 and 5, both in role 20, and only cast 5 has a group-2 person, so cast 5 alone is expected.

For the activity list I vary one setting at a time. Days = 1 stops at 3 March, and activity 5 lies on 5 March. Two days should therefore still give 1 and 3, while three days should give 1, 3 and 5. Having both sides of that edge matters more than one larger number, since a range that runs one day too far would show up at two days and one that stops short would show up at three.

The linked type gets the same treatment. Activity 2 is a solo rehearsal linked to activity 1, and at:2 leaves it out. Naming at:1 instead should let it back in, giving 1, 2 and 3, because activity 2 is not of that type and activity 1 is not linked to anything. The last case asks for og:2 and expects only activity 4. This reading of the setting rests on the existing comment that it names the category whose linked activities are left out.

To run these cases I need the schedule settings to vary. The present test builds the settings and the plan configuration inline, and copying that block into each new case would bury the one value that differs. I move the construction into a private helper whose default arguments are exactly the values used now: og:1 three times, at:2, and one day from 3 March 2025. The existing test calls it without arguments and keeps both of its assertions untouched.

I let the helper return the configuration rather than the loaded activities. Each test then still shows the call to LoadActivities itself, which is the thing under test, and the helper does nothing but assemble input. It also keeps me from having to spell out the element type of the result, which the present code leaves to inference.

The overlap test is lopsided in the same way. For production 1 the persons with casts are 100 and 200, so activity 1 gives casts 1, 2 and 3, and activity 4 gives cast 4. A lookup that always worked from production 1 would pass. For production 2 the persons are 100 and 300, so activity 1 should give 1 and 2 without cast 3, and activity 4 should give 4 and 5. The exclusion moves to the other activity, which makes it a useful mirror.

Here I turn the test into a theory instead of writing a second one, because the steps are identical and only the production id and the expected cast ids change. The check on activity 4 currently compares a single id without ordering. With two expected ids the order would matter, so I sort that side the way the check on activity 1 already does. For one element sorting changes nothing, so the old case is as strict as before.

The calendar test names collective c:100 and expects starts at 10:00 and 18:00. Those are also the starts of every activity that has any cast at all, so a filter that merely dropped activities without casts would satisfy it. Person 300 has only cast 5, in activity 4, so c:300 should give 18:00 alone. That case separates the chosen collective from the mere presence of a cast.

Person 300 is not the collective person of any role type yet; the fixture gives that place only to person 100. The calendar probably resolves collectives through that table, so I add a third role type pointing to person 300 and say so in the fixture comment. It adds no activity, role, person or cast, so the expected ids of the schedule and overlap cases do not move. I considered giving activity 5 a cast instead, but that would change what the calendar expects for every collective cast there.

I leave out a case with both collectives together. Whether two names mean either or both is not something these lines settle, and a test should not guess it. The expected starts are built from hours because attribute arguments cannot hold a DateTime, but the comparison stays on the full date and time, so a wrong day still fails. The production code is not touched; if one of the new cases fails, that points to a query worth looking at.

@@ -25,6 +25,7 @@
     // linked to 1, an unlinked solo rehearsal 3, and rehearsal 4 of production 2; rehearsal 5 is two days later.
     // Activity 1 has casts of a group-1 role and person (1), a group-2 role (2) and a group-2 person (3); activity 4 of
     // Anna (4), who is also cast in production 1, and of Clara (5), who is not. Anna stands for the chorus (a collective).
+    // Person 300 stands for the ballet, a second collective; person 200 has no cast in production 2.
     public override Task InitializeAsync() => ExecuteAsync($"""
         DROP SCHEMA IF EXISTS {Schema} CASCADE; CREATE SCHEMA {Schema}; SET search_path TO {Schema};
         CREATE TABLE "OwnerGroups" ("OwnerGroupId" int PRIMARY KEY, "Name" text NOT NULL);
@@ -52,7 +53,7 @@
         INSERT INTO "Casts" ("CastId", "ActivityId", "RoleId", "PersonId") VALUES (1, 1, 10, 100), (2, 1, 20, 100), (3, 1, 10, 200),
             (4, 4, 20, 100), (5, 4, 20, 300);
         CREATE TABLE "RoleTypes" ("RoleTypeId" int PRIMARY KEY, "Name" text NOT NULL, "CollectivePersonId" int NULL, "RoleTypeCategoryId" int NOT NULL DEFAULT 0);
-        INSERT INTO "RoleTypes" VALUES (1, 'Chor', 100, 0), (2, 'Solo', NULL, 0);
+        INSERT INTO "RoleTypes" VALUES (1, 'Chor', 100, 0), (2, 'Solo', NULL, 0), (3, 'Ballett', 300, 0);
         CREATE TABLE "Seasons" ("SeasonId" int PRIMARY KEY, "Name" text NOT NULL, "StartDate" date NOT NULL, "EndDate" date NOT NULL);
         INSERT INTO "Seasons" VALUES (1, '2024/25', '2024-08-01', '2025-07-31');
         """);
@@ -72,18 +73,8 @@
     [Fact]
     public void LoadActivitiesTakesTheDaysActivitiesOfTheGroupsWithoutLinkedOnesOfNotLinkedTypesAndOnlyTheGroupsCasts()
     {
-        // Owner group, role and person filters use the same node name; NotLinkedActivityCategories
-        // names the category whose linked activities are left out.
-        var schedule = new ts_DataDailySchedule
-        {
-            DailyScheduleSettings = new DailyScheduleSettings
-            {
-                OwnerGroups = ["og:1"], OwnerGroupsRoles = ["og:1"], OwnerGroupsPersons = ["og:1"], NotLinkedActivityCategories = ["at:2"]
-            }
-        };
-
-        // Days = 1 keeps loading to the one date, so activity 5, two days later, is out.
-        var activities = DailyScheduleService.LoadActivities(new DailySchedulePlanConfiguration { DailySchedule = schedule, Date = new DateTime(2025, 3, 3), Days = 1 }).ToList();
+        // The defaults ask for group 1 on the one date, so activity 5, two days later, is out.
+        var activities = DailyScheduleService.LoadActivities(CreateConfiguration()).ToList();
 
         // Activity 4 belongs to the other group's production and activity 2 is a solo rehearsal
         // linked to 1, so only 1 and the unlinked solo rehearsal 3 remain.
@@ -93,41 +84,86 @@
         Assert.Equal(new[] { 1 }, activities.Single(a => a.ActivityId == 1).Cast.Select(c => c.CastId));
     }
 
-    [Fact]
-    public void ProductionPlanOverlappingTakesTheCastsOfTheProductionsPersonsInTheActivities()
+    [Theory]
+    [InlineData("og:1", "at:2", 2, new[] { 1, 3 })]
+    [InlineData("og:1", "at:2", 3, new[] { 1, 3, 5 })]
+    [InlineData("og:1", "at:1", 1, new[] { 1, 2, 3 })]
+    [InlineData("og:2", "at:2", 1, new[] { 4 })]
+    public void LoadActivitiesFollowsTheGroupTheNotLinkedTypeAndTheDays(string ownerGroup, string notLinkedCategory, int days, int[] activityIds)
+    {
+        // Activity 5 is on the third day; the linked activity 2 is not of type 1, so at:1 keeps it.
+        var activities = DailyScheduleService.LoadActivities(CreateConfiguration(ownerGroup: ownerGroup, notLinkedCategory: notLinkedCategory, days: days)).ToList();
+
+        Assert.Equal(activityIds, activities.Select(a => a.ActivityId).OrderBy(n => n));
+    }
+
+    [Theory]
+    [InlineData("og:1", "og:2", "og:1", 1, 2)]
+    [InlineData("og:1", "og:1", "og:2", 1, 3)]
+    [InlineData("og:2", "og:2", "og:2", 4, 5)]
+    public void LoadActivitiesFiltersTheCastsByRoleAndByPersonSeparately(string ownerGroup, string roleGroup, string personGroup, int activityId, int castId)
+    {
+        // Different groups for roles and persons show that neither setting stands in for the other.
+        var activities = DailyScheduleService.LoadActivities(CreateConfiguration(ownerGroup, roleGroup, personGroup)).ToList();
+
+        Assert.Equal(new[] { castId }, activities.Single(a => a.ActivityId == activityId).Cast.Select(c => c.CastId));
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1, 2, 3 }, new[] { 4 })]
+    [InlineData(2, new[] { 1, 2 }, new[] { 4, 5 })]
+    public void ProductionPlanOverlappingTakesTheCastsOfTheProductionsPersonsInTheActivities(int productionId, int[] castIdsOfActivity1, int[] castIdsOfActivity4)
     {
         // Activities 1 and 4 are read straight from the database: one of Tosca, one of the other
         // production.
         var activities = new ts_DataActivity_C(ts_evt.aktConnection, new ActivityFilter { ActivityIds = [1, 4] }).ToList();
-        var tosca = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataProduction_C, ts_DataProduction>(1);
+        var production = ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataProduction_C, ts_DataProduction>(productionId);
 
         // The result maps each activity to its overlapping casts, read below through
         // Cast<ts_DataCast>().
         var overlapping = ActivityPlanTools.LoadProductionPlanOverlapping(activities, CastComparisionType.Cast, new Jalbeno.Framework.Tools.Zeitraum(new DateTime(2025, 3, 3)),
-            tosca, null, false, BasicCastSelection.None);
+            production, null, false, BasicCastSelection.None);
 
-        // In activity 4 only cast 4 counts, as Anna is also cast in Tosca; Clara's cast 5 has no
-        // tie to Tosca.
-        Assert.Equal(new[] { 4 }, overlapping.Single(n => n.Key.ActivityId == 4).Value.Cast<ts_DataCast>().Select(c => c.CastId));
-        // All three casts of activity 1 belong to Anna and Berta, both cast in Tosca.
-        Assert.Equal(new[] { 1, 2, 3 }, overlapping.Single(n => n.Key.ActivityId == 1).Value.Cast<ts_DataCast>().Select(c => c.CastId).OrderBy(n => n));
+        // Production 1 has persons 100 and 200, so cast 5 of person 300 is left out of activity 4.
+        Assert.Equal(castIdsOfActivity4, overlapping.Single(n => n.Key.ActivityId == 4).Value.Cast<ts_DataCast>().Select(c => c.CastId).OrderBy(n => n));
+        // Production 2 has persons 100 and 300, so cast 3 of person 200 is left out of activity 1.
+        Assert.Equal(castIdsOfActivity1, overlapping.Single(n => n.Key.ActivityId == 1).Value.Cast<ts_DataCast>().Select(c => c.CastId).OrderBy(n => n));
     }
 
-    [Fact]
-    public void PublicWebCalendarWithCollectivesTakesOnlyTheActivitiesTheCollectivesAreCastIn()
+    [Theory]
+    [InlineData("c:100", new[] { 10, 18 })]
+    [InlineData("c:300", new[] { 18 })]
+    public void PublicWebCalendarWithCollectivesTakesOnlyTheActivitiesTheCollectivesAreCastIn(string collectiveNodeName, int[] startHours)
     {
-        // One collective node name is set; the fixture makes person 100, Anna, the collective
-        // person of the chorus role type.
+        // One collective node name is set; the fixture makes person 100 the collective person of
+        // the chorus role type and person 300 that of the ballet role type.
         var settings = new PublicActivityWebCalendarSettings
         {
             ActivityFilter = new ActivityFilter(new Jalbeno.Framework.Tools.Zeitraum(new DateTime(2025, 3, 3), 3)),
-            CollectiveNodeNames = ["c:100"]
+            CollectiveNodeNames = [collectiveNodeName]
         };
 
         var events = new PublicActivityWebCalendarDataProvider().GetCalendarEventIterator(settings).ToList();
 
-        // Only activities 1 and 4 have casts of Anna, so only their starts, 10:00 and 18:00,
-        // appear; activities 2, 3 and 5 have no casts at all.
-        Assert.Equal(new[] { new DateTime(2025, 3, 3, 10, 0, 0), new DateTime(2025, 3, 3, 18, 0, 0) }, events.Select(e => e.Start).OrderBy(n => n));
+        // Person 100 is cast in activities 1 and 4, starting at 10:00 and 18:00, person 300 only
+        // in activity 4; activities 2, 3 and 5 have no casts at all.
+        var starts = startHours.Select(h => new DateTime(2025, 3, 3, h, 0, 0)).ToArray();
+        Assert.Equal(starts, events.Select(e => e.Start).OrderBy(n => n));
+    }
+
+    // Owner group, role and person filters use the same kind of node name; NotLinkedActivityCategories
+    // names the category whose linked activities are left out. Days counts from 2025-03-03.
+    private static DailySchedulePlanConfiguration CreateConfiguration(string ownerGroup = "og:1", string roleGroup = "og:1", string personGroup = "og:1",
+        string notLinkedCategory = "at:2", int days = 1)
+    {
+        var schedule = new ts_DataDailySchedule
+        {
+            DailyScheduleSettings = new DailyScheduleSettings
+            {
+                OwnerGroups = [ownerGroup], OwnerGroupsRoles = [roleGroup], OwnerGroupsPersons = [personGroup], NotLinkedActivityCategories = [notLinkedCategory]
+            }
+        };
+
+        return new DailySchedulePlanConfiguration { DailySchedule = schedule, Date = new DateTime(2025, 3, 3), Days = days };
     }
 }
